Parsing and construction are repeated at every level of the Pair, Triple and Quadruple hierarchy. Each TryParse copies the same steps: split on single spaces, check the count, convert each part, and on failure break into an attached debugger and rethrow. The Triple and Quadruple constructors also assign every inherited value themselves instead of passing those values to their base. Any fix to the parsing or failure handling now has to be made three times. The work should live in one place. Parsing results, nulls, exceptions and the debugger stop must stay exactly as they are.

Each TryParse in this hierarchy is the same method with a different number. Pair's version checks the string for null and splits it on a single space. It requires parts.Length == 2 and converts each part with Convert.ChangeType plus a cast. It wraps those conversions in a try whose catch calls Debugger.Break when a debugger is attached and then rethrows. Triple repeats all of this with 3 and Quadruple with 4. Only the count, the type arguments and the constructor being called differ. The catch block, the split, the count check and the trailing return null are copied word for word.

The constructors have the same problem on a smaller scale. Triple's three-argument constructor has no explicit base call, so it gets Pair's parameterless constructor and then sets V1 and V2 itself. Its doc comment says so outright. Quadruple's constructor sets V1, V2 and V3 on top of V4 instead of handing the first three to Triple. Both already have a base constructor that does exactly that work. The single-type-argument Triple<T> already chains with base(val1, val2, val3), so the general forms are the odd ones out.

Duplication matters here because the copies are not free to drift. If someone changes how a failed conversion is reported, for example by dropping the debugger stop or catching more narrowly, they have to find and change three catch blocks. Missing one leaves Pair.TryParse and Triple.TryParse behaving differently for the same bad input. The count check is another spot where a copy-and-edit slip (a 3 left in Quadruple) would go unnoticed until a four-part string came back as null.

I plan to put two protected static helpers on Pair<TVal1, TVal2>, since every other parsing class derives from it. The first takes the string and the expected count. It returns the split parts when there are exactly that many, and null for a null string or any other count. The second is a generic conversion of one part to a requested type. It holds the one remaining copy of the try/catch with the debugger stop and the bare throw. Each TryParse then shrinks to three statements: ask for the parts, return null if there are none, and construct the result from one conversion per part.

I considered a single generic parser that takes a factory delegate and returns the right subclass. That needs either reflection or a callback per class, which is more machinery than three short methods. It would also blur the fact that each level's TryParse is a static that hides its base's with new. Keeping a TryParse per class keeps that hiding exactly as it is. Pair<int, int>.TryParse("1 2 3") still returns null, and Triple<int, int, int>.TryParse("1 2 3") still gives 1, 2 and 3. Only their bodies share code.

The helpers have to be protected, not private, so the derived classes can reach them. Being static, they can be named unqualified from Triple<T1, T2, T3> and Quadruple<T1, T2, T3, T4>, because those derive from Pair. Adding protected members to a public class breaks no caller. The public surface (V1 through V4, the legacy value1/value2 properties, the constructors and the TryParse methods) stays unchanged. Being methods, the helpers also have no effect on XmlSerializer output or the [Serializable] layout.

The conversion helper declares its own type parameter T. It lives on Pair, which uses TVal1 and TVal2, so there is no clash with a class type parameter. Triple<T> never declares or overrides it, so the name T there is also harmless. The helper casts the ChangeType result to T inside the try, as the old code did. A cast failure therefore goes through the same debugger stop as a format failure.

The order of events on bad input must not change. Today, conversions run left to right inside one try, and the first one that throws stops the rest, triggers one debugger break and rethrows. With the helper, the constructor arguments are evaluated left to right as C# guarantees, and each conversion runs inside its own try. The first failure breaks once and rethrows, and that exception leaves TryParse before the later arguments are evaluated. Callers still get one break and the original exception object, and the bare throw keeps its stack trace.

A worked example. Triple<int, int, int>.TryParse("1 x 3") today splits into three parts, converts "1" and then throws FormatException on "x". It breaks if a debugger is attached and rethrows. Afterwards the split helper returns the three parts and the conversion of "1" succeeds. The conversion of "x" throws FormatException inside the helper, which breaks and rethrows, and "3" is never converted. For "1 2", Triple's count of 3 does not match. The split helper returns null and TryParse returns null, as before.

For Pair<int, int>, "3  4" with two spaces splits into three parts today, so the count of 2 fails and the result is null. The helper splits the same way and compares against 2, so the result is still null. A null string returns null before any split in both versions. The existing doc comment on Pair.TryParse stays accurate: it describes exactly two parts, null otherwise, and FormatException for "3 x". Quadruple's inline comment, which says failures "rethrow as in Pair", becomes more literally true, though I will reword it to point at the shared conversion.

For the constructors, Triple(T1, T2, T3) will chain to base(val1, val2) and set only V3. Quadruple will chain to base(val1, val2, val3) and set only V4. V1 through V4 are plain auto-properties with no virtual setters, so assigning through the base constructor gives the same state as assigning in the derived body. Triple's doc comment about the implicit parameterless base call becomes false, so I will replace it with one saying Pair holds the first two values. The parameterless constructors stay as they are, since XmlSerializer depends on them.

Nothing in equality or hashing is touched. The Equals overrides, GetHashCode and the == operators keep their current behaviour, including the exact-type test that makes a Quadruple unequal to a Triple with the same first values. ToString keeps its wide spacing, which does not round-trip through TryParse today. That mismatch is not what this change is about, so it stays.

A test should pin down the parsing contract at every level through the public TryParse methods alone. Pair, Triple and Quadruple should each parse a string with the right count into the expected values and return null for a null string, for too few parts and for too many. A doubled space should also return null. A non-numeric part should throw FormatException at each level. The existing assertion that Triple<int, int, int>.TryParse("1 2 3") equals new Triple<int, int, int>(1, 2, 3) should keep passing. It also covers the chained constructor, because equality compares V1, V2 and V3 value by value.

A second test should build a Quadruple with four distinct values and check V1 through V4 one by one. A wrong argument passed to the chained base constructor, such as val2 twice, would then fail loudly rather than slip through an equality check where both sides were built the same wrong way.

@@ -126,27 +126,41 @@
         /// </summary>
         public static Pair<TVal1, TVal2> TryParse(string str)
         {
-            if (str != null)
+            string[] parts = SplitParts(str, 2);
+            if (parts == null)
+                return null;
+            return new Pair<TVal1, TVal2>(ConvertPart<TVal1>(parts[0]), ConvertPart<TVal2>(parts[1]));
+        }
+
+        /// <summary>
+        /// Splits on single spaces and returns the parts only when there are exactly count of them;
+        /// a null string or any other count gives null. Shared by every TryParse in the hierarchy.
+        /// </summary>
+        protected static string[] SplitParts(string str, int count)
+        {
+            if (str == null)
+                return null;
+            string[] parts = str.Split(' ');
+            return parts.Length == count ? parts : null;
+        }
+
+        /// <summary>
+        /// Converts one part with Convert.ChangeType. Conversions run left to right, so the first
+        /// failure ends the parse.
+        /// </summary>
+        protected static T ConvertPart<T>(string part)
+        {
+            try
             {
-                string[] parts = str.Split(' ');
-                if (parts.Length == 2)
-                {
-                    try
-                    {
-                        TVal1 part1 = (TVal1)Convert.ChangeType(parts[0], typeof(TVal1));
-                        TVal2 part2 = (TVal2)Convert.ChangeType(parts[1], typeof(TVal2));
-                        return new Pair<TVal1, TVal2>(part1, part2);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed conversion stops in an attached debugger and is then rethrown
-                        // unchanged, so callers still see it.
-                        if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
-                        throw;
-                    }
-                }
+                return (T)Convert.ChangeType(part, typeof(T));
             }
-            return null;
+            catch (Exception)
+            {
+                // A failed conversion stops in an attached debugger and is then rethrown
+                // unchanged, so callers still see it.
+                if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
+                throw;
+            }
         }
     }
 
@@ -173,13 +187,11 @@
         }
 
         /// <summary>
-        /// The implicit base call is the parameterless Pair constructor, so V1 and V2 are set here
-        /// directly.
+        /// Pair stores the first two values, so only V3 is set here.
         /// </summary>
         public Triple(T1 val1, T2 val2, T3 val3)
-        {
-            V1 = val1;
-            V2 = val2;
+            : base(val1, val2)
+        {
             V3 = val3;
         }
 
@@ -227,26 +239,10 @@
         /// </summary>
         public static new Triple<T1, T2, T3> TryParse(string str)
         {
-            if (str != null)
-            {
-                string[] parts = str.Split(' ');
-                if (parts.Length == 3)
-                {
-                    try
-                    {
-                        T1 part1 = (T1)Convert.ChangeType(parts[0], typeof(T1));
-                        T2 part2 = (T2)Convert.ChangeType(parts[1], typeof(T2));
-                        T3 part3 = (T3)Convert.ChangeType(parts[2], typeof(T3));
-                        return new Triple<T1, T2, T3>(part1, part2, part3);
-                    }
-                    catch (Exception)
-                    {
-                        if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
-                        throw;
-                    }
-                }
-            }
-            return null;
+            string[] parts = SplitParts(str, 3);
+            if (parts == null)
+                return null;
+            return new Triple<T1, T2, T3>(ConvertPart<T1>(parts[0]), ConvertPart<T2>(parts[1]), ConvertPart<T3>(parts[2]));
         }
     }
 
@@ -260,10 +256,8 @@
         }
 
         public Quadruple(T1 val1, T2 val2, T3 val3, T4 val4)
-        {
-            V1 = val1;
-            V2 = val2;
-            V3 = val3;
+            : base(val1, val2, val3)
+        {
             V4 = val4;
         }
 
@@ -310,28 +304,11 @@
         public static new Quadruple<T1, T2, T3, T4> TryParse(string str)
         {
             // Needs exactly four space-separated parts; other counts and null give null, and
-            // conversion failures rethrow as in Pair.
-            if (str != null)
-            {
-                string[] parts = str.Split(' ');
-                if (parts.Length == 4)
-                {
-                    try
-                    {
-                        T1 part1 = (T1)Convert.ChangeType(parts[0], typeof(T1));
-                        T2 part2 = (T2)Convert.ChangeType(parts[1], typeof(T2));
-                        T3 part3 = (T3)Convert.ChangeType(parts[2], typeof(T3));
-                        T4 part4 = (T4)Convert.ChangeType(parts[3], typeof(T4));
-                        return new Quadruple<T1, T2, T3, T4>(part1, part2, part3, part4);
-                    }
-                    catch (Exception)
-                    {
-                        if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
-                        throw;
-                    }
-                }
-            }
-            return null;
+            // conversion failures rethrow through the same conversion Pair uses.
+            string[] parts = SplitParts(str, 4);
+            if (parts == null)
+                return null;
+            return new Quadruple<T1, T2, T3, T4>(ConvertPart<T1>(parts[0]), ConvertPart<T2>(parts[1]), ConvertPart<T3>(parts[2]), ConvertPart<T4>(parts[3]));
         }
     }
 }
